Market cards place the tree by the size of its whole picture, transparent margins included. A tree with empty space around it therefore comes out small, hovers above the bottom of the card, and sits off centre if the margins are uneven. Size, centre and stand the tree by what can actually be seen of it, so cards fill evenly and look grounded. Very small trees should be enlarged only moderately, to at most twice the size they get now. Pictures without margins, and fully transparent ones, must look as they do today, and the card size must not change.

The card is 200×245, and the tree is meant to fill a 178×221 box inside it and stand 8 units above the bottom edge. The present arithmetic takes `tree.PixelWidth` and `tree.PixelHeight` as the size of the tree. That is right only when the tree touches all four sides of its picture. Any transparent margin is scaled, centred and anchored along with the tree, so the card honours its own layout for the bitmap but not for the thing the viewer sees.

An example shows the effect. Take a 400×600 picture whose tree occupies 250×400 pixels starting at x 50, y 100. Today the scale is min(0.445, 0.3683), so about 0.3683, and the picture lands at roughly 147.3×221 with its left edge at 26.3 and its top at 16. The tree itself is then only about 92×147. Its foot is at about y 200, some 45 units above the card's edge instead of 8, and its centre is near x 91 instead of 100.

The cause is a missing measurement, so I want to find the bounds of the visible pixels and lay out from those. The tree can arrive in any pixel format, so I convert to Pbgra32 first, where alpha is the fourth byte of every pixel, and scan once for the extremes. Antialiasing or a soft glow can leave pixels that are practically invisible, and one of those in a corner would undo the whole measurement. I therefore count a pixel only from alpha 8 of 255 upwards.

The obvious next step would be to crop the picture to those bounds and draw the crop. I prefer to keep drawing the whole picture and shift its destination rectangle so that the visible part falls where it belongs. A crop would cut a hard edge through whatever faint fringe lies below the threshold, while a shifted rectangle keeps it. Parts of the rectangle that fall outside the card are clipped by the 200×245 render target, and what falls there is margin or fringe.

With the example picture, the visible part now gives min(0.712, 0.5525), so the scale is 0.5525 and the tree is about 138×221. Its left edge is at 30.9, its top at 16 and its foot at 237, which is exactly the intended box position. The whole picture is drawn from about (3.3, −39.3) at 221×331.5, which is fine because the overhang is empty.

Fitting by visible pixels alone has one bad case: a tiny remnant in a large picture would be blown up to fill the card. A 10×10 spot in that same 400×600 picture would get a scale of 17.8 and turn into a blur. So I limit the scale to twice what the whole picture would get, here about 0.737, which draws the spot at about 7.4 units. This also keeps a small tree looking smaller than a full one. The factor of two is a judgement about looks, not something the layout dictates.

Two inputs must stay as they are. When the visible bounds equal the whole picture, as with any opaque format, the fit scale is already the whole-picture scale, the offsets are zero, and the rectangle is the same as before. When nothing reaches the threshold, the helper returns the full picture, so the division never sees a zero width and the result is again today's. The scan needs four bytes per pixel for a moment, which should be acceptable for a card rendered on demand. `Encode` goes through `Render`, so published thumbnails follow the preview. A larger tree may encode to somewhat more data, and whether the thumbnail encoder has a size limit still has to be checked.

Tests should pin down an opaque picture matching the old placement, a picture with uneven margins whose visible foot lands at 237 and whose centre lands at 100, a tiny spot held to the doubled scale, and an entirely transparent picture that yields just the backdrop without throwing. A single pixel of alpha 7 in a far corner should not move the tree, and one of alpha 8 should.

@@ -1,6 +1,6 @@
 /*
  * Composes a fixed 200×245 card bitmap: a cached backdrop for one of three themes, with the tree
- * image scaled to fit and anchored near the bottom. Encode passes the frozen result to the
+ * image placed by its visible part near the bottom. Encode passes the frozen result to the
  * thumbnail encoder.
  */
 using System;
@@ -13,6 +13,10 @@
 internal static class MarketCardRenderer {
     internal static readonly string[] Backgrounds = new[] { "night", "day", "paper" };
     private static readonly Dictionary<string, BitmapSource> backdrops = new Dictionary<string, BitmapSource>();
+    // Fainter pixels than this do not count as part of the tree when it is measured.
+    private const byte VisibleAlpha = 8;
+    // Limits how far a small tree is enlarged beyond the scale that fits its whole picture.
+    private const double MaxZoom = 2.0;
 
     /// <summary>
     /// Each theme's backdrop is built once and cached under a lock. The background is drawn at
@@ -48,12 +52,17 @@
         RenderOptions.SetBitmapScalingMode(visual, BitmapScalingMode.HighQuality);
         using (DrawingContext context = visual.RenderOpen()) {
             context.DrawImage(Backdrop(background), new Rect(0, 0, 200, 245));
-            // The tree fits inside a 178×221 box with its aspect ratio kept. For example, a
-            // 356×221 tree gets scale min(0.5, 1.0) = 0.5, so it is drawn at 178×110.5 at x = 11
-            // and y = 245 − 110.5 − 8 = 126.5.
-            double scale = Math.Min(178.0 / tree.PixelWidth, 221.0 / tree.PixelHeight);
-            double width = tree.PixelWidth * scale, height = tree.PixelHeight * scale;
-            context.DrawImage(tree, new Rect((200 - width) / 2, 245 - height - 8, width, height));
+            // The visible part of the tree fits inside a 178×221 box with its aspect ratio kept.
+            // For example, 250×400 visible pixels in a 400×600 picture get scale
+            // min(0.712, 0.5525) = 0.5525, so they cover about 138×221 with the foot at y = 237.
+            // The whole picture is drawn, shifted so that its margins may fall outside the card.
+            Int32Rect visible = VisibleBounds(tree);
+            double whole = Math.Min(178.0 / tree.PixelWidth, 221.0 / tree.PixelHeight);
+            double fit = Math.Min(178.0 / visible.Width, 221.0 / visible.Height);
+            double scale = Math.Min(fit, whole * MaxZoom);
+            double left = (200 - visible.Width * scale) / 2, top = 245 - visible.Height * scale - 8;
+            context.DrawImage(tree, new Rect(left - visible.X * scale, top - visible.Y * scale,
+                tree.PixelWidth * scale, tree.PixelHeight * scale));
         }
         RenderTargetBitmap result = new RenderTargetBitmap(200, 245, 96, 96, PixelFormats.Pbgra32);
         result.Render(visual);
@@ -61,6 +70,28 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns the smallest pixel rectangle that holds every visible pixel of the tree image, or
+    /// the whole image when nothing in it is visible.
+    /// </summary>
+    private static Int32Rect VisibleBounds(BitmapSource tree) {
+        int width = tree.PixelWidth, height = tree.PixelHeight, stride = width * 4;
+        byte[] pixels = new byte[stride * height];
+        new FormatConvertedBitmap(tree, PixelFormats.Pbgra32, null, 0).CopyPixels(pixels, stride, 0);
+        int left = width, top = height, right = -1, bottom = -1;
+        for (int y = 0; y < height; y++) {
+            for (int x = 0; x < width; x++) {
+                if (pixels[y * stride + x * 4 + 3] < VisibleAlpha) continue;
+                left = Math.Min(left, x);
+                right = Math.Max(right, x);
+                top = Math.Min(top, y);
+                bottom = y;
+            }
+        }
+        if (right < 0) return new Int32Rect(0, 0, width, height);
+        return new Int32Rect(left, top, right - left + 1, bottom - top + 1);
+    }
+
     internal static string Encode(BitmapSource tree, string background) {
         return MarketThumbnail.Encode(Render(tree, background));
     }
